The missing-paths dialog lets a user repoint an item at a location of the wrong kind. A row listed as a "Folder" can be updated to an existing file, and a "File" row to an existing folder. The database then records the item at a path of the other kind. Update should refuse a new location whose kind differs from the selected row's Type, and say which kind is expected.

In btnUpdate_Click the check on the new location only asks whether it exists at all: a non-empty trimmed path passes when either File.Exists or Directory.Exists is true. The comment above that check says outright that the kind is not compared with the selected row. The row's Type subitem ("File" or "Folder", taken from the second column of dtpath) is ignored. Take a row for a missing folder C:\docs with Type "Folder" and a new location C:\work\a.txt that exists as a file. Today it passes and goes to Update_path_FromDatabase_missingpathForm. The row then leaves the list, and an entry the rest of the program probably treats as a folder points at a file. The opposite case, a "File" row moved to an existing directory, gets through the same way. A path typed into the box, or a wrong pick after Browse opened the file dialog with no row selected, can cause this.

The fix belongs in Update, because that is the only place a new path reaches the database. Browse already picks the right dialog for the selected row, but the text box is editable and the selection can change after browsing, so checking only in Browse is not enough. I use a small static helper that says whether a path exists as the kind a type text names. I follow the rule Browse already uses: only the exact text "Folder" means a folder. Exact "File" means a file. Any other type, including the empty type from a one-column table, accepts either kind as before. That keeps rows of unknown type working and matches the existing comments about exact matching.

The order of checks stays mostly the same. The one-row check comes first. The existing check for an empty or non-existent path keeps its message "Please choose the new location of the item". After it comes the new kind check, so a path that does not exist still gets the old message, and only an existing path of the wrong kind gets the new one. The selected item has to be read before the new check, so the line that reads SelectedItems[0] moves up. SubItems[1] is always present, because Load builds every item from a two-string array. When the check fails, the message is "The new location must be a " plus the type in lower case. That can only be "folder" or "file", because other types never fail. The comment that claimed the kind is not checked has to change to match the new rule.

With the new lines, the C:\docs example shows "The new location must be a folder". The row stays listed, the text box keeps its text, and MiddleTire is not called. A "Folder" row given C:\newdocs, an existing directory, is updated as before, and so is a row with empty Type given either kind. Remove, Browse and Load do not change.

A test should cover a "Folder" row with an existing file path (rejected, row kept) and a "File" row with an existing directory (rejected). It should also confirm that matching kinds and an empty type still reach the database update and remove the row.

@@ -86,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// True when strPath exists as the kind strType names. Only the exact texts "Folder" and
+        /// "File" restrict the kind; any other type accepts an existing file or folder.
+        /// </summary>
+        private static bool Path_matches_type(string strPath, string strType)
+        {
+            if (strType == "Folder")
+            {
+                return Directory.Exists(strPath);
+            }
+            if (strType == "File")
+            {
+                return File.Exists(strPath);
+            }
+            return File.Exists(strPath) || Directory.Exists(strPath);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             try
@@ -130,15 +147,22 @@
                     MessageBox.Show("Please select one path");
                     return;
                 }
+                ListViewItem lvi = listView_paths.SelectedItems[0];
                 string strNewPath = txtNewPath.Text.Trim();
-                // The new path must exist now, as either a file or a folder. Whether it is the
-                // same kind as the selected row is not checked.
+                // The new path must exist now, as either a file or a folder.
                 if (strNewPath == "" || (!File.Exists(strNewPath) && !Directory.Exists(strNewPath)))
                 {
                     MessageBox.Show("Please choose the new location of the item");
                     return;
                 }
-                ListViewItem lvi = listView_paths.SelectedItems[0];
+                // A row typed "Folder" must move to a folder and a row typed "File" to a file, so
+                // the database never records an item as the wrong kind. Other types accept both.
+                string strType = lvi.SubItems[1].Text;
+                if (!Path_matches_type(strNewPath, strType))
+                {
+                    MessageBox.Show("The new location must be a " + strType.ToLower());
+                    return;
+                }
                 using (MiddleTire objMT = new MiddleTire())
                 {
                     // The old path comes from the row's Name, not its display text.
